Sorting the gear hold orders unequipped items and packs them around equipped ones, but it never combines partial stacks. After a sort, two half stacks of the same material still sit side by side and take two cells. That defeats much of the point of tidying a crowded grid. The sort should first top up partial stacks of the same item, same quality and same variant, up to their maximum stack size, dropping any stack that ends up empty. Where stacks of one item remain, the fuller stack should come first. Equipped items and row 0 must stay untouched.

Today `SortArea` takes every item whose `m_gridPos.y` lies in `[fromRow, toRow)` and splits them into equipped ones, which are fixed cells, and the rest. It orders the rest by item type, then name, then descending quality, and writes them back cell by cell, skipping the fixed cells. Stack counts are never looked at. If the area holds stacks of 30 and 20 of one stackable item with a maximum stack size of 50, both survive the sort and end up next to each other in two cells. A player who sorts to free room gets back none. The comparator also gives no order between two stacks of equal type, name and quality, so their relative order is whatever `List.Sort` leaves, which is not stable.

The gap is that stack merging is missing, so that is what I add. I put it in its own step, `MergeStacks`, which runs on the `sortable` list before ordering. It only ever sees unequipped items in the sorted rows. Row 0 and equipped items are already kept out of `sortable`, and I want them to stay out. Equipped ammunition is the case that matters here: an equipped arrow stack is a fixed cell and must not be drained into another stack.

Inside the merge I group the sortable items with `m_shared.m_maxStackSize > 1` by name, quality and `m_variant`. Items of a different quality or variant are not the same item, and merging them would silently change what the player owns. Each group is ordered by descending `m_stack`. A target index walks forward from the fullest stack and a source index walks backward from the emptiest. Each source pours into the current target until the target has no room left, then the target advances. The loop stops when the two indices meet, so a source never pours into itself or into a stack behind it. Any source that reaches zero is collected. The result is that at most one stack per group stays partial, and it is the last in descending order.

Emptied items have to leave the inventory, not just the list. Otherwise they would still be placed on the grid with a stack of zero. I use `inventory.RemoveItem(item)` rather than editing the list that `GetAllItems()` returns. That list is probably the inventory's own backing list, but going through the game's method does not rely on it. `RemoveItem` probably fires the inventory's change handling once per removed item. That is harmless, since `Sort` still calls `Access.Changed` once at the end. Each emptied item is also removed from `sortable`, so the placement loop never assigns it a cell. The `items` list still holds it, but `fixedCells` only reads equipped items from it, so that does no harm.

I considered an alternative: merge inside the placement loop, checking whether the previous placed item matches and has room. That couples two concerns and only merges neighbours after ordering. It would also need the comparator to put partial stacks together first anyway. A separate pass before ordering is clearer and easier to test.

The comparator gains one tie-break: after descending quality, a descending `m_stack`. A group that still has several stacks after merging then shows its full stacks first and the remainder last, which matches what the merge produces and makes the result deterministic for identical items. I rewrite the quality branch to return early and update its comment so it states both rules.

Some cases. Three stacks of 15 with maximum 50 become one stack of 45, and two items are removed. Stacks of 50, 40 and 30 become 50, 50 and 20: the target skips the full 50, the 30 pours 10 into the 40, and the remaining 20 stays where it is because the indices meet. Nothing is removed. A single item, or items with a maximum stack size of 1 such as weapons, pass through unchanged. An equipped stack and an unequipped stack of the same ammunition do not merge.

A test should cover these. Two partial stacks of 30 and 20 with maximum 50 should end as one item of 50 in the first free cell, with the inventory holding one item fewer. Stacks of 50, 40 and 30 should end as 50, 50 and 20 in that order. Differing quality or variant should prevent merging. An equipped stack should keep both its count and its position. Before this change, the 30 and 20 case ends with two items at consecutive cells and counts of 30 and 20. After it, there is one item of 50, and the cell that used to be taken by the second stack is free.

@@ -36,8 +36,9 @@
 
 internal static class GearholdSort
 {
-    // Sort the rows from the second one down to the end of the grid: unequipped items are ordered
-    // by item type, name and descending quality and packed row by row around the equipped ones.
+    // Sort the rows from the second one down to the end of the grid: partial stacks of unequipped
+    // items are merged first, then unequipped items are ordered by item type, name, descending
+    // quality and descending stack size and packed row by row around the equipped ones.
     internal static void Sort(Player player)
     {
         var inventory = player.GetInventory();
@@ -53,14 +54,17 @@
         var sortable = items.Where(i => !i.m_equipped).ToList();
         var fixedCells = new HashSet<int>(
             items.Where(i => i.m_equipped).Select(i => i.m_gridPos.y * width + i.m_gridPos.x));
+        MergeStacks(inventory, sortable);
         sortable.Sort((a, b) =>
         {
             var order = a.m_shared.m_itemType.CompareTo(b.m_shared.m_itemType);
             if (order != 0) return order;
             order = string.CompareOrdinal(a.m_shared.m_name, b.m_shared.m_name);
-            // When type and name match, higher quality comes first.
-            if (order == 0) return b.m_quality.CompareTo(a.m_quality);
-            return order;
+            if (order != 0) return order;
+            // When type and name match, higher quality comes first, then the fuller stack.
+            order = b.m_quality.CompareTo(a.m_quality);
+            if (order != 0) return order;
+            return b.m_stack.CompareTo(a.m_stack);
         });
         int cell = 0;
         foreach (var item in sortable)
@@ -70,4 +74,37 @@
             cell++;
         }
     }
+
+    // Tops up partial stacks of the same item, quality and variant so that at most one stack of
+    // each kind stays partial; stacks emptied this way leave the inventory and the sortable list.
+    private static void MergeStacks(Inventory inventory, List<ItemDrop.ItemData> sortable)
+    {
+        var emptied = new List<ItemDrop.ItemData>();
+        foreach (var group in sortable
+            .Where(i => i.m_shared.m_maxStackSize > 1)
+            .GroupBy(i => (i.m_shared.m_name, i.m_quality, i.m_variant)))
+        {
+            var stacks = group.OrderByDescending(i => i.m_stack).ToList();
+            int target = 0;
+            for (int source = stacks.Count - 1; source > target; source--)
+            {
+                var from = stacks[source];
+                while (from.m_stack > 0 && target < source)
+                {
+                    var into = stacks[target];
+                    int room = into.m_shared.m_maxStackSize - into.m_stack;
+                    if (room <= 0) { target++; continue; }
+                    int moved = Math.Min(room, from.m_stack);
+                    into.m_stack += moved;
+                    from.m_stack -= moved;
+                }
+                if (from.m_stack == 0) emptied.Add(from);
+            }
+        }
+        foreach (var item in emptied)
+        {
+            inventory.RemoveItem(item);
+            sortable.Remove(item);
+        }
+    }
 }
